In LMSample, the limits on a point are written out at length. SetLM's range test hides that only NaN is refused, and GetXY repeats its rejection branch while testing X for NaN twice and never Y. Make these checks short and accurate, with valid points plotting as before.

SetLM limits dfL and dfM to -1..1 with four separate ifs and then asks whether both lie in -1..1. After the limiting, every ordinary number passes that test, so its only real effect is to turn away NaN, which fails every comparison. A comment has to explain this because the condition does not say it. GetXY has two branches with identical bodies, one for each offset, and the Y branch calls IsNaN on m_dfElevationX, which the first branch has already ruled out. That looks like a copying slip, and the duplication is what lets it go unnoticed.

I keep the limiting but write it once per argument with Min and Max, and let the condition ask directly about NaN. Math.Min and Math.Max return NaN when an argument is NaN, so such a value still reaches the condition and the stored state is still left alone. Dropping the condition altogether would be shorter, but a NaN would then set m_bValid and overwrite the previous point's accepted flag. In GetXY a single condition covering both offsets can share the one rejection body. I prefer that to just correcting the name in the second branch, which would leave two copies to keep in step.

With dfL at 1.5 and dfM at 0, both forms carry on with 1 and 0. The values 0.3 and -0.2, which the control's tests pass to PutSample and PutMeanSample, go through unchanged. With dfL as NaN, the present range test is false and so is the new one.

In GetXY, an X offset of 4 exceeds pi and is rejected before and after. The one difference is X at 0 with Y as NaN: today both conditions are false and the NaN is cast to int for a coordinate, whereas the new condition clears m_bValid. SetLM probably never stores that pair, since a NaN most likely reaches both offsets together, so callers should notice nothing. Tests should pin down that a NaN argument keeps the earlier point, that 1.5 lands where 1 does, and that dfL and dfM both at 0.8 still give false from GetXY.

@@ -647,14 +647,12 @@
         #endregion
         public void SetLM(double dfL, double dfM, bool bAccepted)
         {
-            // Clamping each value to -1..1 means the range check below only fails for NaN
-            // arguments, and those leave the sample's previous state unchanged.
-            if (dfL < -1) dfL = -1;
-            if (dfL > 1) dfL = 1;
-            if (dfM < -1) dfM = -1;
-            if (dfM > 1) dfM = 1;
-
-            if (dfL >= -1 && dfL <= 1 && dfM >= -1 && dfM <= 1)
+            // Min and Max pass NaN through, so a NaN argument survives the clamp to -1..1, fails
+            // the check below and leaves the sample's previous state unchanged.
+            dfL = System.Math.Max(-1, System.Math.Min(1, dfL));
+            dfM = System.Math.Max(-1, System.Math.Min(1, dfM));
+
+            if (!double.IsNaN(dfL) && !double.IsNaN(dfM))
             {
                 m_bValid = true;
                 m_bAccepted = bAccepted;
@@ -738,12 +736,8 @@
 
             // An offset beyond pi or a NaN clears m_bValid, so the sample stays hidden on later
             // paints until SetLM runs again; fX and fY stay 0 and bAccepted is false.
-            if (Math.Abs(m_dfElevationX) > Math.PI || double.IsNaN(m_dfElevationX))
-            {
-                bAccepted = false;
-                m_bValid = false; //set it invalid as it's fucked
-            }
-            else if (Math.Abs(m_dfElevationY) > Math.PI || double.IsNaN(m_dfElevationX))
+            if (Math.Abs(m_dfElevationX) > Math.PI || double.IsNaN(m_dfElevationX) ||
+                Math.Abs(m_dfElevationY) > Math.PI || double.IsNaN(m_dfElevationY))
             {
                 bAccepted = false;
                 m_bValid = false; //set it invalid as it's fucked
